Releasing Delete on the slide always erases the selected objects, even when the key was pressed inside a text box to remove a character. Someone correcting a word in a text object can therefore lose the whole object. While text is being edited, Delete should affect only the text. In every other situation it should keep erasing the selection as it does today.

DrawArea_KeyUp looks only at which key was released. When e.Key is Key.Delete it calls slide.EraseSelectedObjects(), with no regard for which element the key event came from. A WPF TextBox acts on Delete when the key goes down and normally leaves the release unhandled, so the release most likely travels up to the drawing area. The same key press then does two jobs: it removes a character, and then it asks the slide to erase whatever is selected. The object being edited is probably still selected at that moment, so it is the likely victim. If some other object is selected, that one goes instead, which is no better.

The information I need is already on the event. e.OriginalSource is the element that raised the release, which for a key event is the focused one. If it is a TextBox whose DataContext is a VMCanvasObj with IsEditMode set, the key belongs to the text and the slide should ignore it. I put that question into a small helper, IsEditingText, and add it to the Delete condition, so the erase call itself stays as it is.

I considered two simpler tests. Asking whether any object on the slide has IsEditMode set would ignore focus: if an object kept the flag after the user had moved on, Delete would stop working for the whole slide. Testing only for a TextBox as the source is too broad the other way, because a text box that still holds focus after its object has left edit mode would block erasing for no reason. Requiring both conditions keeps the exception as narrow as the problem. Marking the release as handled inside the text box would also work, but it would hide every such release from the other handlers further up.

Take a text object holding "Helllo", in edit mode, with the caret before the extra letter. On Delete the box changes to "Hello". Under the present condition the release then reaches EraseSelectedObjects, and the object disappears if it is selected. With the new condition, IsEditingText returns true for that box, the branch is skipped and "Hello" remains. Now take a selected rectangle with focus on the drawing area: the source is not a TextBox, the helper returns false, and the rectangle is erased as before. A TextBox with no VMCanvasObj behind it also gives false, because the cast yields null and is checked before IsEditMode is read.

A test should raise a Delete release from three sources: a TextBox whose object is in edit mode, the same TextBox with IsEditMode false, and an element that is not a TextBox. Only the first should leave the selected objects in place. It is also worth checking by hand in the running view that the release really arrives with the TextBox as its original source, since that depends on how the handler is attached.

@@ -167,7 +167,9 @@
 
             }
 
-            if (e.Key == Key.Delete)
+            // A Delete released inside a text box in edit mode has already acted on the text, so
+            // the selected objects are left alone.
+            if (e.Key == Key.Delete && !IsEditingText(e.OriginalSource))
             {
                 slide.EraseSelectedObjects();
             }
@@ -187,6 +189,24 @@
                         ((VMCanvasBox)obj).IsEditMode = estado;
                 }
         }       
+
+        /// <summary>
+        /// Tells whether source, the element that raised a key event, is a text box whose canvas
+        /// object is in edit mode, in which case the key belongs to the text and not to the slide.
+        /// </summary>
+        bool IsEditingText(object source)
+        {
+            var textBox = source as TextBox;
+
+            if (textBox == null)
+                return false;
+
+            // A text box can keep the focus after its object has left edit mode, so the focus
+            // alone is not enough. One without a canvas object behind it never counts.
+            var objeto = textBox.DataContext as VMCanvasObj;
+
+            return objeto != null && objeto.IsEditMode;
+        }
 
         private void MouseWhee(object sender, MouseWheelEventArgs e)
         {
